The progress indicator can only show a percentage. When an updater step has no measurable progress (waiting for a device to reboot or answer, say), the bar just sits at its last value, usually 0, and looks stalled. Callers should be able to switch a bar into an indeterminate, animated mode and back, from any thread, the same way they set the percentage today. Switching back should restore the bar's original look and its current value. The animation speed should be adjustable, and it should be rejected if it is not positive.

Today `ProgressIndicator` wraps a WinForms `ProgressBar` and offers three things: the `PercentComplete` property, `SetProgressBarState` and `SetProgressBarColor`. Each of their setters marshals its work onto the UI thread with `BeginInvoke`, wraps the call in a try/catch and logs failures at debug level. All of these assume the bar shows a known fraction of work. Nothing lets a caller say "something is happening, but I can't tell how much". During steps like that, the bar keeps whatever value it last had. For a freshly started device that is 0, because callers reset it with `PercentComplete = 0`.

WinForms already handles this case through `ProgressBarStyle.Marquee` and `MarqueeAnimationSpeed`. Those are the standard library's own properties on the control the class already holds, so no new import or native message is needed. The gap is only that the wrapper does not expose them. Like every other setter here, they have to be driven from the UI thread, because `Style` and `MarqueeAnimationSpeed` touch the native handle.

I want the feature to look like `PercentComplete`, because that is how callers already drive the bar: assigning a property from a worker thread. So I add a boolean `IsIndeterminate` property. Its getter reads `progressBar.Style == ProgressBarStyle.Marquee` inside the same try/catch and log pattern the `PercentComplete` getter uses for `Value`, and returns false if that throws. Its setter posts a private `SetIndeterminate` through `BeginInvoke` with a `MethodInvoker` delegate and logs if the invoke throws, exactly as the other setters do. I considered a pair of start and stop methods next to `SetProgressBarState`. A property is easier to read back, though, and it mirrors the existing property. The class name also reads naturally as "the indicator is indeterminate".

The second piece is the animation speed. WinForms interprets `MarqueeAnimationSpeed` as milliseconds between animation steps. Its default is fairly sluggish for a short wait, so I define a `DEFAULT_MARQUEE_SPEED` of 30 next to the existing private constants. I store the current speed in a field initialised from it. A public `MarqueeSpeed` property lets callers change it. The setter throws `ArgumentOutOfRangeException` for zero or negative values, because on the control itself a speed of 0 means "stop animating". Accepting 0 here would let callers freeze a marquee by accident, and the wrapper's own way of stopping it is `IsIndeterminate = false`. The exception is thrown on the calling thread before anything is posted, so the caller actually sees it. A failure inside the posted delegate would never reach the caller.

Threading needs some care. The speed field is written on the caller's thread, but the delegate runs later on the UI thread. If the delegate read the field, it could pick up a value written after the request was made. So the `IsIndeterminate` setter copies `marqueeSpeed` into a local before calling `BeginInvoke`, and passes that local to `SetIndeterminate(bool, int)`. `MarqueeSpeed` likewise passes its new value straight to `SetMarqueeSpeed(int)`. That method applies the speed only while the bar is in marquee style. In any other style the value simply waits in the field until the next switch to indeterminate.

Restoring the original look is the part that is easy to get wrong. A bar may have been designed as `Continuous` rather than `Blocks`. Turning indeterminate off by forcing `Blocks` would silently change its appearance. So `SetIndeterminate(true, …)` records the current `Style` in a `previousStyle` field before switching to `Marquee`, and `SetIndeterminate(false, …)` puts it back. The recording happens only when the current style is not already `Marquee`. That covers two cases. Setting `IsIndeterminate = true` twice must not overwrite the saved style with `Marquee`. And a bar that was built in marquee style from the start should fall back to the field's initial value of `Blocks` when it leaves that mode, rather than "restoring" to marquee forever. Because `previousStyle` is only read and written inside UI-thread methods, it needs no extra synchronisation.

When leaving marquee mode, I set `MarqueeAnimationSpeed` to 0 before changing the style, so the animation timer stops, and then restore the style. I finish with `Refresh()`, the same call `SetProgressBarValue` makes, so the bar immediately repaints at its current value. If the bar is not in marquee style, turning indeterminate off does nothing. That keeps repeated `IsIndeterminate = false` calls harmless.

I leave `PercentComplete` alone on purpose. Callers keep assigning it, and elsewhere in the program the main bar's value is computed by summing each device indicator's `PercentComplete`. If setting a percentage secretly left marquee mode, or if the getter reported something special while indeterminate, that summing and the existing `PercentComplete = 0` resets would change behaviour. So `Value` keeps being stored while the bar is indeterminate and shows up again once the mode is turned off. I only extend the property's doc comment to say that a value set while indeterminate has no visible effect until indeterminate mode is turned off. I also add a sentence about indeterminate mode to the class summary so the new capability is documented where the class is described.

A concrete walk-through. Take a bar created with the default `Blocks` style. A worker sets `PercentComplete = 40` and then waits for a device to respond. Today the bar shows 40% and stays frozen for the whole wait. Under the new code, the worker sets `IsIndeterminate = true`. On the UI thread `previousStyle` becomes `Blocks`, `Style` becomes `Marquee` and the animation runs with a step of 30 ms. When the worker later sets `IsIndeterminate = false`, the speed drops to 0, `Style` goes back to `Blocks` and the refreshed bar shows 40% again.

A second example covers the speed. With the bar already indeterminate, `MarqueeSpeed = 60` stores 60 and posts `SetMarqueeSpeed(60)`, which updates the running animation. `MarqueeSpeed = 60` a second time is skipped because the value has not changed. `MarqueeSpeed = 0` throws `ArgumentOutOfRangeException` on the caller's thread and leaves the stored speed at 60.

The marquee style depends on visual styles being enabled. Without them, WinForms probably just renders the bar as blocks, which is a harmless fallback. The existing state and colour messages are independent of the style, so `SetProgressBarColor` and `SetProgressBarState` keep working in either mode. No caller's existing lines change. The constructor, `PercentComplete` and the two public methods keep their signatures and behaviour, so code that creates an indicator and sets percentages and colours compiles and behaves as before.

Tests need a control with a created handle on a UI thread, since everything goes through `BeginInvoke`. They should pin down the following. Turning indeterminate on and off restores a `Continuous` bar to `Continuous`, not `Blocks`. Turning it on twice does not lose the saved style. `Value` survives the round trip. A non-positive `MarqueeSpeed` throws and leaves the old speed in place. A speed set while the bar is not indeterminate is the one used by the next switch into marquee mode.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Class that simplifies and encapsulates interaction with visual progress bars.
     /// This class is also responsible for invoking all methods onto the UI thread as
-    /// required.
+    /// required. Besides percentages, the bar can be switched into an
+    /// indeterminate (marquee) mode for work whose progress cannot be measured.
     /// </summary>
     public class ProgressIndicator
     {
@@ -27,6 +28,8 @@
 
         private const uint CLR_DEFAULT = 0xff000000;
 
+        private const int DEFAULT_MARQUEE_SPEED = 30;
+
         private const int PBM_SETBARCOLOR = 0x0409;
         private const int PBM_SETSTATE = 0x0410;
 
@@ -34,6 +37,12 @@
 
         private ProgressBar progressBar;
 
+        // Style to restore when leaving indeterminate mode. Only touched on the UI thread.
+        private ProgressBarStyle previousStyle = ProgressBarStyle.Blocks;
+
+        // Milliseconds between marquee animation updates.
+        private int marqueeSpeed = ProgressIndicator.DEFAULT_MARQUEE_SPEED;
+
         #region Public Methods
         /// <summary>
         /// Constructor for the <see cref="ProgressIndicator"/> class.
@@ -55,7 +64,8 @@
 
         #region Public Properties
         /// <summary>
-        /// The percentage completed of this progress bar.
+        /// The percentage completed of this progress bar. A value set while the bar
+        /// is indeterminate has no visible effect until indeterminate mode is turned off.
         /// </summary>
         public int PercentComplete
         {
@@ -92,6 +102,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether this progress bar shows an indeterminate (marquee) animation
+        /// instead of a percentage. Turning it off restores the original style
+        /// and shows the current value again.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                bool indeterminate = false;
+
+                try
+                {
+                    indeterminate = (this.progressBar.Style == ProgressBarStyle.Marquee);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("Get IsIndeterminate threw an exception:", ex);
+                }
+
+                return (indeterminate);
+            }
+            set
+            {
+                int speed = this.marqueeSpeed;
+
+                try
+                {
+                    this.progressBar.BeginInvoke((MethodInvoker)delegate
+                    {
+                        this.SetIndeterminate(value, speed);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("Invoking SetIndeterminate threw an exception:", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between updates of the indeterminate animation.
+        /// Must be greater than zero.
+        /// </summary>
+        public int MarqueeSpeed
+        {
+            get
+            {
+                return (this.marqueeSpeed);
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The marquee speed must be greater than zero.");
+                }
+
+                if (value != this.marqueeSpeed)
+                {
+                    this.marqueeSpeed = value;
+
+                    try
+                    {
+                        this.progressBar.BeginInvoke((MethodInvoker)delegate
+                        {
+                            this.SetMarqueeSpeed(value);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug("Invoking SetMarqueeSpeed threw an exception:", ex);
+                    }
+                }
+            }
+        }
         #endregion Public Properties
         #region Public Methods
         /// <summary>
@@ -146,6 +232,42 @@
         }
 
         /// <summary>
+        /// Switches the progress bar into or out of indeterminate (marquee) mode.
+        /// </summary>
+        /// <param name="indeterminate">True to show the marquee animation.</param>
+        /// <param name="speed">Milliseconds between animation updates.</param>
+        private void SetIndeterminate(bool indeterminate, int speed)
+        {
+            if (indeterminate)
+            {
+                if (this.progressBar.Style != ProgressBarStyle.Marquee)
+                {
+                    this.previousStyle = this.progressBar.Style;
+                    this.progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                this.progressBar.MarqueeAnimationSpeed = speed;
+            }
+            else if (this.progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                this.progressBar.MarqueeAnimationSpeed = 0;
+                this.progressBar.Style = this.previousStyle;
+                this.progressBar.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Applies a new marquee animation speed if the bar is indeterminate.
+        /// </summary>
+        /// <param name="speed">Milliseconds between animation updates.</param>
+        private void SetMarqueeSpeed(int speed)
+        {
+            if (this.progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                this.progressBar.MarqueeAnimationSpeed = speed;
+            }
+        }
+
+        /// <summary>
         /// Sets the color of the progress bar.
         /// </summary>
         /// <param name="newColor">New color to use for the progress bar.</param>
